When a purchase order cannot be sent to the supplier because some lines are already received, have no ordered quantity or have no product, the message only says that such lines exist. On a long order the user has to search the grid for them. Each of these three refusals should also name the lines concerned, by product code and description in the interface language. A long list should stop at a reasonable length and say how many lines are left out. The present wording, the conditions that refuse an order, and the list of products missing at the supplier stay as they are.

Three of the checks in SynchroniserCommandeAuFournisseur look at individual lines but report on the order as a whole. One counts lines whose qteRecu is above 0, one counts lines whose qteCommande is 0 or less, and one counts lines whose idProduit is 0 or less. The last two leave out instruction and deleted lines. Each compares its count with 0, shows a fixed sentence and returns false.

The cause of the vagueness is in the conditions themselves. Count with a predicate finds exactly the lines that matter, then reduces them to a number, and the number is thrown away once the comparison is made. By the time msg is built, nothing remembers which lines matched. The user reads that some items have no quantity ordered and has to go through the grid to find them.

The same method already treats the user better further on. When a product is missing at the supplier, it builds entries that read "name : DESCRIPTION", using the transaction description first and the product description in the interface language otherwise. So the form has a convention for naming a line in a message, and the three earlier refusals simply do not follow it. I want them to.

I keep the matching lines instead of counting them: each check filters with the same predicate into a list and tests whether that list has any entries. A filtered list is non-empty exactly when the old count was above 0, so the same orders are refused, in the same sequence. The null test on detailsCommande in the received check can go, because the neighbouring quantity check already reads detailsCommande without one, and an empty or null list is probably turned away before this point; that is worth a glance when reviewing.

The sentence is still chosen in French and replaced in English, and the line list is appended only afterwards. That placement matters: the English branch assigns msg outright, so a list added before it would vanish for English users. Appending last also means one call serves both languages, and the existing wording stays intact at the top of the box.

An alternative is to select or colour the offending rows in the grid. That would depend on how the grid is filled, which is a larger subject, and the message would still say nothing by itself. Another is to fold the three checks into a single report of every problem. That would change which message appears when an order has several faults, and nobody needs that in order to find a line. Extending the text is the smallest step that answers the question.

The choice between transaction and product description now has two users, so I move it into a small method and have the missing-product code call it. It returns exactly what the inline if and else give, including null if the product description is null, so that message does not change. For the new lists I take Produit as the code and fall back to CodeFournisseur, since Produit is probably what the user recognises in the grid. Blank parts are dropped, which suits the third check, where a line without a product may well have only a description. If both parts are blank, the entry says the line has no description, so it is still counted in front of the user.

A message box does not scroll, so an order with dozens of unquantified lines could push its button off the screen. I stop at 15 entries and add a closing entry with the number left out. With 15 matching lines there is no closing entry; with 17 the user sees 15 and then "... and 2 more" in English or "... et 2 de plus" in French.

Take an English interface and an order where one product line has qteCommande 0, Produit "AB12" and transaction description "Oak plank". Today the box shows "Some items have no quantity ordered, please place the order" and nothing else. With the change the same sentence is followed by a blank line and "- AB12 : Oak plank". For a line with idProduit 0, no code at all and the description "Glue", the third message ends with "- Glue", without a stray colon. An instruction line with quantity 0 still triggers nothing and is never listed.

The callers that test the boolean result get the same false as before, so nothing outside has to follow. A test should pin down the text for one matching line in each language, a line with no code, a line with neither code nor description, and the boundary at 15 and 16 entries. It should also confirm that instruction and deleted lines stay out of the quantity and product lists, while the received check, which has no such exemption today, still includes any line with a received quantity.

@@ -68,10 +68,12 @@
 
             // A line with any received quantity blocks the whole order, so an order is never sent
             // again once receiving has started.
-            if (detailsCommande != null && detailsCommande.Count(d => d.qteRecu > 0) > 0)
+            List<DetailCommande> lignesRecues = detailsCommande.Where(d => d.qteRecu > 0).ToList();
+            if (lignesRecues.Count > 0)
             {
                 string msg = "Cette commande possède des produits qui déjà été reçus. Impossible de la synchroniser de nouveau.";
                 if (Langue.IsAnglais()) msg = "This order has products that have already been received.Unable to sync again.";
+                msg += DecrireLignesBloquantes(lignesRecues);
                 MessageBox.Show(msg, "Attention");
                 return false;
             }
@@ -79,20 +81,24 @@
             // Instruction lines and deleted lines are exempt. Every other line must have a
             // positive quantity. For example, one product line with quantity 0 among ten valid
             // ones still stops the send.
-            if (detailsCommande.Count(d => d.qteCommande <= 0 && d.TypeDeLigne != DetailCommande.TypeLigne.instruction && d.TypeDeLigne != DetailCommande.TypeLigne.supprime) > 0)
+            List<DetailCommande> lignesSansQuantite = detailsCommande.Where(d => d.qteCommande <= 0 && d.TypeDeLigne != DetailCommande.TypeLigne.instruction && d.TypeDeLigne != DetailCommande.TypeLigne.supprime).ToList();
+            if (lignesSansQuantite.Count > 0)
             {
                 string msg = "Certaines lignes n'ont aucune quantité commandés, veuillez svp placer la commande";
                 if (Langue.IsAnglais()) msg = "Some items have no quantity ordered, please place the order";
+                msg += DecrireLignesBloquantes(lignesSansQuantite);
                 MessageBox.Show(msg, "Attention");
                 return false;
             }
 
             // With the same exemptions, every product line must point to a real product id,
             // because the loop below loads each product by idProduit.
-            if (detailsCommande.Count(d => d.idProduit <= 0 && d.TypeDeLigne != DetailCommande.TypeLigne.instruction && d.TypeDeLigne != DetailCommande.TypeLigne.supprime) > 0)
+            List<DetailCommande> lignesSansProduit = detailsCommande.Where(d => d.idProduit <= 0 && d.TypeDeLigne != DetailCommande.TypeLigne.instruction && d.TypeDeLigne != DetailCommande.TypeLigne.supprime).ToList();
+            if (lignesSansProduit.Count > 0)
             {
                 string msg = "Certaines lignes ne sont associés à aucun produit, veuillez svp créer les produits";
                 if (Langue.IsAnglais()) msg = "Some items are not associated with any product, please create the products";
+                msg += DecrireLignesBloquantes(lignesSansProduit);
                 MessageBox.Show(msg, "Attention");
                 return false;
             }
@@ -476,11 +482,7 @@
                                         cat.ModeDeReservation == 0 && d.idStock > 0) produitNom = d.NumeroStock.ToString();
                                 }
 
-                                string descriptionTransaction = string.Empty;
-                                if (!string.IsNullOrWhiteSpace(d.DescriptionTransaction))
-                                    descriptionTransaction = d.DescriptionTransaction;
-                                else
-                                    descriptionTransaction = Langue.IsAnglais() ? d.DescriptionProduitAn : d.DescriptionProduitFr;
+                                string descriptionTransaction = GetDescriptionLigneCommande(d);
 
                                 // Each entry reads "name : DESCRIPTION", with the transaction
                                 // description used first and the product description in the
@@ -686,6 +688,48 @@
 
             return fournisseurEnCours.IdFournisseur;
         }
+
+        /// <summary>
+        /// Returns the transaction description of the line, or the product description in the
+        /// interface language when the line has none.
+        /// </summary>
+        string GetDescriptionLigneCommande(DetailCommande ligne)
+        {
+            if (!string.IsNullOrWhiteSpace(ligne.DescriptionTransaction))
+                return ligne.DescriptionTransaction;
+
+            return Langue.IsAnglais() ? ligne.DescriptionProduitAn : ligne.DescriptionProduitFr;
+        }
+
+        /// <summary>
+        /// Builds the text appended to a refusal message: a blank line, then one "- code :
+        /// description" entry per order line, then the number of entries left out, if any.
+        /// </summary>
+        string DecrireLignesBloquantes(List<DetailCommande> lignes)
+        {
+            // A message box does not scroll, so a long order must not fill the whole screen.
+            const int maxLignes = 15;
+
+            string texte = Environment.NewLine;
+            foreach (DetailCommande ligne in lignes.Take(maxLignes))
+            {
+                string code = string.IsNullOrWhiteSpace(ligne.Produit) ? ligne.CodeFournisseur : ligne.Produit;
+                string description = GetDescriptionLigneCommande(ligne);
+
+                // A line without a product may have only one of the two parts, or neither.
+                string entree = string.Join(" : ", new[] { code, description }.Where(t => !string.IsNullOrWhiteSpace(t)));
+                if (entree.Length == 0)
+                    entree = Langue.IsAnglais() ? "(line without description)" : "(ligne sans description)";
+
+                texte += Environment.NewLine + "- " + entree;
+            }
+
+            int nbRestantes = lignes.Count - maxLignes;
+            if (nbRestantes > 0)
+                texte += Environment.NewLine + (Langue.IsAnglais() ? "... and " + nbRestantes + " more" : "... et " + nbRestantes + " de plus");
+
+            return texte;
+        }
         #endregion
     }
 }
